When an equation nests conditional functions, such as abs(sign(x)) or max(sign(x), 0), normalization produces cases that can never apply. It yields a result guarded by 1 < 0 next to the real ones, and real cases carry empty statements such as 1 >= 0. Each nesting level multiplies these dead cases, and later solving steps have to carry them along. For sign, abs, max, min, the Dirac pulse and the Heaviside step, cases ruled out by plain numbers should disappear, and conditions that plain numbers already satisfy should not be listed. Comparisons involving anything symbolic must stay as they are.

The conditional branch of normalize turns each function into guarded pieces, and it does so without ever looking at what it compares. For sign it writes the pieces 1, 0 and -1 for every argument piece, guarded by item.str against "0" with GREATER, EQUAL and SMALLER. That is right when item.str is something like x-3. It is wasteful when item.str is itself a number, because then exactly one of the three guards is true and the other two are false for good.

Numbers turn up there easily, because these functions produce them. The pieces of sign are the literals 1, 0 and -1, and the Heaviside step yields 1 and 0. As soon as one conditional function sits inside another, the outer one compares those literals with zero or with each other. The cause is therefore structural: the output of one split is the input of the next, and nothing in between notices that a comparison is already decided.

Take abs(sign(x)). The inner sign gives 1 under x > 0, 0 under x = 0 and -1 under x < 0. The present abs lines make two pieces from each, so six in total. From the first piece come 1 under x > 0 and 1 >= 0, and the negated value under x > 0 and 1 < 0. The second of these can never hold, yet it leaves the function as an equal member of the result. With the new lines only three pieces remain: 1 under x > 0, 0 under x = 0, and the negation of -1 under x < 0, each with just the condition that says something.

The pairwise split for max and min behaves the same way. max(sign(x), 0) pairs three first pieces with one second piece and currently yields six results. Under the new lines the pair 1 and 0 keeps the first value under x > 0, the pair 0 and 0 keeps the first value under x = 0 because equality goes to the first argument for max, and the pair -1 and 0 keeps the second value, 0, under x < 0. Again six become three, and no condition on two literals is left.

The decision has to be taken where the condition is created. There I hold the left text, the right text and the operand separately. Today conditionalItem receives finished MCInEquality objects, so filtering inside it would mean reading the operands back out of them. I would rather not depend on how that class exposes its parts, so the new helpers take the two texts and the operand and build the MCInEquality only when it is needed.

Another route is to run every comparison through the symbolic machinery and ask whether the difference is a constant. That would catch more, for example a fraction of two numbers, but it would add an evaluation for each guard and could bring its own tolerance and error behaviour into a place that only does string work today. The literals produced by the splits are the main source of dead pieces, and plain number parsing settles those exactly. Everything else stays as cautious as it is now.

compareNumbers therefore returns three outcomes: true, false, or null when the texts are not both plain numbers. I parse with the invariant culture, so a German system locale cannot change what counts as a number, and I accept only a leading sign and a decimal point. Exponent notation is left out on purpose, since the letter e in an expression may well mean Euler's number, and a wrong reading there would delete a valid case. Such a text simply keeps its condition.

One trap is that double.TryParse accepts the words NaN and Infinity, whatever the number style. A symbol of that name would then be treated as a value, and NaN fails every ordinary comparison, so all pieces of a split could vanish. Testing the difference of the two values for NaN and infinity covers both operands in one step and returns null, which leaves the condition in its symbolic form.

Dropping pieces is only safe if a split never ends up empty. For sign, abs, max, min and the step, the guards of one argument piece or pair cover every ordering of two numbers exactly once, so precisely one piece survives when both sides are literals. When a side is symbolic, nothing is dropped at all. An outer function therefore always receives at least one piece from each inner one.

The Dirac pulse needs more care, because its inside piece has two guards, one on lowerDiff and one on upperDiff. If the left piece is dropped, lowerDiff is a number that is not below zero, so the lower guard of the inside piece holds. If the right piece is dropped, upperDiff is not above zero, so the upper guard holds too. The inside piece can thus only vanish while one of the outer pieces stays. I build its condition list with two addCondition calls joined by a logical and, and add the piece only if neither is refuted.

The condition lists also need a decision. Until now a conditional piece always carried at least one condition of its own, so its list was never empty. With satisfied guards left out, abs(5) gives a piece with no conditions at all. mergeInEqualities already reads a null list as carrying no conditions, so addItem stores null in that case rather than an empty list. The steps that consume these results probably treat null the same way, since an item without conditions is nothing new, but that is worth checking in the solver.

mergeInEqualities still returns a fresh list for every call, and I keep relying on that. Each new piece appends to its own list, so the guard for one piece cannot leak into its sibling or back into the argument piece they share. The values themselves are computed as before: abs still negates through doOperation, and the order of the surviving pieces is the order in which the cases are written today.

Outside this class the signature of normalize does not change, and the other terms that override it keep working with the same result type. What a caller notices is fewer pieces and shorter condition lists when literals meet. I also adjust the remarks about piece counts, because statements such as 3n pieces for sign become upper limits rather than exact numbers.

A test should pin down the nested cases first: abs(sign(x)) with three pieces and one condition each, and max(sign(x), 0) with the values 1, 0 and 0 in that order. The same for min with two equal literals shows that the second argument wins and exactly one piece survives. Equally important are the cases that must not change, such as abs(x-3) with both pieces and sign(x) with all three. Finally, abs(5) should give a single piece whose condition list is null.

@@ -11,6 +11,7 @@
 using MCTabs.MCExpression;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MCAnalysis
 {
@@ -39,19 +40,70 @@
             }
 
             /// <summary>
-            /// Erzeugt ein Element mit den Bedingungen der Quelle und den zusätzlichen Bedingungen.
-            /// </summary>
-            private static MCEquNormalizedItem conditionalItem(string value, MCEquNormalizedItem source, params MCInEquality[] conditions)
-            {
-                // The value string becomes the new piece as given; the source only supplies the
-                // conditions it already carried.
+            /// Vergleicht zwei reine Zahlen. Ist eine Seite keine reine Zahl, ist das Ergebnis null.
+            /// </summary>
+            private static bool? compareNumbers(string left, string right, MCInEquality.MCInEquOperand operand)
+            {
+                // Exponent notation is not accepted, because an e inside an expression may stand
+                // for Euler's number.
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                double leftValue, rightValue;
+                if (!double.TryParse(left, style, CultureInfo.InvariantCulture, out leftValue)
+                    || !double.TryParse(right, style, CultureInfo.InvariantCulture, out rightValue))
+                    return null;
+
+                // The parser also accepts words like "NaN" and "Infinity"; these are left
+                // undecided like any other symbol.
+                double difference = leftValue - rightValue;
+                if (double.IsNaN(difference) || double.IsInfinity(difference))
+                    return null;
+
+                switch (operand)
+                {
+                    case MCInEquality.MCInEquOperand.GREATER: return leftValue > rightValue;
+                    case MCInEquality.MCInEquOperand.GREATER_OR_EQUAL: return leftValue >= rightValue;
+                    case MCInEquality.MCInEquOperand.EQUAL: return leftValue == rightValue;
+                    case MCInEquality.MCInEquOperand.SMALLER_OR_EQUAL: return leftValue <= rightValue;
+                    case MCInEquality.MCInEquOperand.SMALLER: return leftValue < rightValue;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Ergänzt die Bedingung, sofern sie nicht schon durch Zahlen entschieden ist.
+            /// Liefert false, wenn die Bedingung nie erfüllt sein kann.
+            /// </summary>
+            private static bool addCondition(List<MCInEquality> conditions, string left, string right, MCInEquality.MCInEquOperand operand)
+            {
+                bool? decided = compareNumbers(left, right, operand);
+                // Only an undecided comparison says something about the piece.
+                if (!decided.HasValue)
+                    conditions.Add(new MCInEquality(left, right, operand));
+                return decided != false;
+            }
+
+            /// <summary>
+            /// Fügt dem Ergebnis ein Element mit den angegebenen Bedingungen hinzu.
+            /// </summary>
+            private static void addItem(MCEquNormalizeResult result, string value, List<MCInEquality> conditions)
+            {
                 MCEquNormalizedItem item = new MCEquNormalizedItem(value);
-                // The source's conditions are copied into a new list, so the appended conditions
-                // stay off the source item, which may still be shared by other pieces built from
-                // it.
-                item.mcInEqualities = mergeInEqualities(source);
-                item.mcInEqualities.AddRange(conditions);
-                return item;
+                // Null is the common marker for a piece without conditions.
+                item.mcInEqualities = conditions.Count > 0 ? conditions : null;
+                result.normalizedItemList.Add(item);
+            }
+
+            /// <summary>
+            /// Fügt dem Ergebnis einen Fall mit den Bedingungen der Quellen und der eigenen Bedingung
+            /// hinzu. Ein unmöglicher Fall wird ausgelassen.
+            /// </summary>
+            private static void addCase(MCEquNormalizeResult result, string value, string left, string right, MCInEquality.MCInEquOperand operand, params MCEquNormalizedItem[] sources)
+            {
+                // The merged list is new for every case, so the sources, which may be shared by
+                // other pieces, keep their own lists untouched.
+                List<MCInEquality> conditions = mergeInEqualities(sources);
+                if (addCondition(conditions, left, right, operand))
+                    addItem(result, value, conditions);
             }
 
             /// <summary>
@@ -149,32 +201,33 @@
                 if (fct.property == MCEquSymTab.MCEquFctProperty.CONDITIONAL)
                 {
                     // sign(u) becomes three pieces per argument piece: 1 when u>0, 0 when u=0, -1
-                    // when u<0. With n argument pieces the result has 3n pieces.
+                    // when u<0. With n argument pieces the result has at most 3n pieces; when u is
+                    // a plain number, only the one true case is kept.
                     if (fct.mcTrigFunction == MCSymTab.MCTrigFct.MCsign)
                     {
                         foreach (MCEquNormalizedItem item in normalizedArg1.normalizedItemList)
                         {
                             // Every piece keeps the argument piece's own conditions and adds the
-                            // case condition, so nested conditional functions stack their
-                            // conditions.
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("1", item, new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.GREATER)));
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("0", item, new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.EQUAL)));
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("-1", item, new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.SMALLER)));
+                            // case condition unless numbers decide it, so nested conditional
+                            // functions stack only meaningful conditions.
+                            addCase(normalizedRslt, "1", item.str, "0", MCInEquality.MCInEquOperand.GREATER, item);
+                            addCase(normalizedRslt, "0", item.str, "0", MCInEquality.MCInEquOperand.EQUAL, item);
+                            addCase(normalizedRslt, "-1", item.str, "0", MCInEquality.MCInEquOperand.SMALLER, item);
                         }
                     }
                     else if (fct.mcTrigFunction == MCSymTab.MCTrigFct.MCabs)
                     {
                         // abs(u) becomes two pieces per argument piece: u itself when u>=0, and -u
                         // when u<0. For argument x-3 this gives x-3 under x-3>=0 and its negation
-                        // under x-3<0.
+                        // under x-3<0. A plain number leaves only the matching piece.
                         foreach (MCEquNormalizedItem item in normalizedArg1.normalizedItemList)
                         {
-                            normalizedRslt.normalizedItemList.Add(conditionalItem(item.str, item, new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL)));
+                            addCase(normalizedRslt, item.str, item.str, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL, item);
                             string negatedStr;
                             // The negated form is produced symbolically by the shared operation
                             // helper, not by plain text concatenation.
                             MCExpression.doOperation(out negatedStr, MCExpression.MCExprSymbolicOp.MCOP_PRECEDING_MINUS, item.str, null);
-                            normalizedRslt.normalizedItemList.Add(conditionalItem(negatedStr, item, new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.SMALLER)));
+                            addCase(normalizedRslt, negatedStr, item.str, "0", MCInEquality.MCInEquOperand.SMALLER, item);
                         }
                     }
                     else if (fct.mcTrigFunction == MCSymTab.MCTrigFct.MCmax || fct.mcTrigFunction == MCSymTab.MCTrigFct.MCmin)
@@ -186,25 +239,16 @@
                         {
                             foreach (MCEquNormalizedItem second in normalizedArg2.normalizedItemList)
                             {
-                                // For every pair of argument pieces two results are made, so n and
-                                // m pieces give 2·n·m results.
-                                MCEquNormalizedItem firstChosen = new MCEquNormalizedItem(first.str);
-                                firstChosen.mcInEqualities = mergeInEqualities(first, second);
+                                // Every pair of argument pieces gives two results, or one when both
+                                // are plain numbers, so n and m pieces give at most 2·n·m results.
                                 // For max the first argument is chosen when first>=second; for min
                                 // when first<second. The complementary condition below covers the
                                 // remaining case.
-                                firstChosen.mcInEqualities.Add(new MCInEquality(first.str, second.str, isMax ? MCInEquality.MCInEquOperand.GREATER_OR_EQUAL : MCInEquality.MCInEquOperand.SMALLER));
-                                normalizedRslt.normalizedItemList.Add(firstChosen);
-
-                                // The second argument's piece gets the same merged conditions from
-                                // both arguments, plus the opposite comparison.
-                                MCEquNormalizedItem secondChosen = new MCEquNormalizedItem(second.str);
-                                secondChosen.mcInEqualities = mergeInEqualities(first, second);
+                                addCase(normalizedRslt, first.str, first.str, second.str, isMax ? MCInEquality.MCInEquOperand.GREATER_OR_EQUAL : MCInEquality.MCInEquOperand.SMALLER, first, second);
                                 // The two comparisons split the cases with no overlap, because
                                 // equality is assigned to the first argument for max and to the
                                 // second for min.
-                                secondChosen.mcInEqualities.Add(new MCInEquality(first.str, second.str, isMax ? MCInEquality.MCInEquOperand.SMALLER : MCInEquality.MCInEquOperand.GREATER_OR_EQUAL));
-                                normalizedRslt.normalizedItemList.Add(secondChosen);
+                                addCase(normalizedRslt, second.str, first.str, second.str, isMax ? MCInEquality.MCInEquOperand.SMALLER : MCInEquality.MCInEquOperand.GREATER_OR_EQUAL, first, second);
                             }
                         }
                     }
@@ -219,23 +263,24 @@
                             // lowerDiff = u - sigma; a negative value means u lies before the
                             // window.
                             MCExpression.doOperation(out lowerDiff, MCExpression.MCExprSymbolicOp.MCOP_MINUS, item.str, MCExpression.getDiracsSigmaName());
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("0", item, new MCInEquality(lowerDiff, "0", MCInEquality.MCInEquOperand.SMALLER)));
+                            addCase(normalizedRslt, "0", lowerDiff, "0", MCInEquality.MCInEquOperand.SMALLER, item);
 
                             string upperDiff;
                             MCExpression.doOperation(out upperDiff, MCExpression.MCExprSymbolicOp.MCOP_MINUS, item.str, MCExpression.getDiracsSigmaName());
                             // upperDiff = u - sigma - T; a positive value means u lies past the
                             // window's end.
                             MCExpression.doOperation(out upperDiff, MCExpression.MCExprSymbolicOp.MCOP_MINUS, upperDiff, MCExpression.getDiracsTName());
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("0", item, new MCInEquality(upperDiff, "0", MCInEquality.MCInEquOperand.GREATER)));
+                            addCase(normalizedRslt, "0", upperDiff, "0", MCInEquality.MCInEquOperand.GREATER, item);
 
                             string pulseHeight;
                             // The height 1/T gives the window an area of 1, whatever its width.
                             MCExpression.doOperation(out pulseHeight, MCExpression.MCExprSymbolicOp.MCOP_DIV, "1", MCExpression.getDiracsTName());
-                            // The inside piece needs both bounds at once, so it carries two extra
-                            // conditions, and both window ends count as inside.
-                            normalizedRslt.normalizedItemList.Add(conditionalItem(pulseHeight, item,
-                                new MCInEquality(lowerDiff, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL),
-                                new MCInEquality(upperDiff, "0", MCInEquality.MCInEquOperand.SMALLER_OR_EQUAL)));
+                            // The inside piece needs both bounds at once, so it is left out as soon
+                            // as one of them is impossible. Both window ends count as inside.
+                            List<MCInEquality> insideConditions = mergeInEqualities(item);
+                            if (addCondition(insideConditions, lowerDiff, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL)
+                                && addCondition(insideConditions, upperDiff, "0", MCInEquality.MCInEquOperand.SMALLER_OR_EQUAL))
+                                addItem(normalizedRslt, pulseHeight, insideConditions);
                         }
                     }
                     else if (fct.isHeavisideFunction())
@@ -248,8 +293,8 @@
                             // stepDiff = u - sigma decides which side of the step u falls on; the
                             // step point itself belongs to the value 1.
                             MCExpression.doOperation(out stepDiff, MCExpression.MCExprSymbolicOp.MCOP_MINUS, item.str, MCExpression.getHvsSigmaName());
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("1", item, new MCInEquality(stepDiff, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL)));
-                            normalizedRslt.normalizedItemList.Add(conditionalItem("0", item, new MCInEquality(stepDiff, "0", MCInEquality.MCInEquOperand.SMALLER)));
+                            addCase(normalizedRslt, "1", stepDiff, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL, item);
+                            addCase(normalizedRslt, "0", stepDiff, "0", MCInEquality.MCInEquOperand.SMALLER, item);
                         }
                     }
                     else
